CurioSO changes the same runtime state in more than one place. Consuming a use and resetting the count each write the count and then notify CurioManager by hand, although setting the count already does exactly that. Activation refreshes the count in two separate branches, and removing a curio's enhancements is split from forgetting them. A later change to any of these rules could easily miss a copy. Each of these should be expressed once, with no change in behaviour: same counts, same return values, same notifications in the same order, and repair still notifying after reactivation.

The usage count is the part of a curio that other code cares about most, and its rule is simple: write the value, then tell CurioManager that repairability may have changed. SetUsageCount already does this. ConsumeUsage spells the same pair out again around a decrement, and ResetUsageCount spells it out with MaxUsageCount. Nothing is wrong in the results today. The weakness is that three bodies have to agree, and only care keeps them doing so.

I want to reuse SetUsageCount and not introduce a private helper next to it. A helper would leave SetUsageCount as a bare pass-through, which is one more name for the same operation. It stores the value as given, with no clamping, so it suits a decrement and a reset as well as a restore. Its summary speaks only of restoring from a save, though, so that sentence has to widen once the other paths go through it. The save manager passes it a stored count, and that keeps working because the body stays as it is.

Take MaxUsageCount 3 and a count of 1. Under the present lines ConsumeUsage decrements to 0, notifies CurioManager, then finds the curio exhausted and deactivates its enhancements. With SetUsageCount(_currentUsageCount - 1) the stored value is again 0, the notification happens once, and it still comes before the exhaustion check. For a reset with the same maximum, both forms store 3 and notify once. An unlimited curio with MaxUsageCount at -1 gets -1 stored on reset either way.

Repair looks like another candidate, but it isn't the same sequence. It writes the count, reactivates if the curio is inactive, and only then notifies. Calling SetUsageCount at the top would move the notification ahead of the reactivation, so CurioManager could observe an inactive curio. Calling it at the end would write the count a second time after activation. A curio enhancement calls ConsumeUsage on its owner, so if that ever happens while the enhancement is being added, the late write would hand the spent use back. I leave the statements alone there and put the reason in a comment, so nobody folds it in later by mistake.

ActivateEnhancements has its own duplication. An active curio refreshes its count and returns; an inactive one checks for EnhancementManager, then refreshes with an identical assignment. The only case that must not refresh is an inactive curio without a manager. Putting that case first as a combined condition lets a single assignment serve both remaining paths, followed by the early return for an active curio. I keep the direct assignment here, because this method does not notify CurioManager and routing it through SetUsageCount would add a notification.

With a maximum of 3 and a count of 1, an active curio goes to 3 and creates no instances, before and after, even when there is no manager. An inactive curio without a manager keeps its 1 and stays inactive in both forms. An inactive curio with a manager goes to 3 and continues to the templates. The order of the two operands matters a little too: testing IsActive first means the manager is still not consulted for an active curio.

On the way out, DeactivateEnhancements calls RemoveAllEnhancements and then clears the tracked list. The private method does only half a job, since after it alone the list would still hold instances the manager has dropped, and its comment has to explain what its caller does next. Folding the loop into DeactivateEnhancements puts removal, clearing and the inactive flag together. Without a manager the loop is skipped while the list is still cleared and IsActive still becomes false, as now.

A test should pin the ordering more than the arithmetic: consuming the last use notifies before deactivation, and repairing an exhausted curio notifies after reactivation. It should also cover the activation cases above, above all that the count stays untouched when an inactive curio finds no manager. Public signatures stay as they are, so no caller needs to change.

@@ -107,10 +107,8 @@
 
         // With MaxUsageCount 3 and a count of 1, the count drops to 0, the enhancements are
         // removed and this call still returns true; the next call returns false.
-        _currentUsageCount--;
-
-        // 通知 CurioManager 可修复状态已改变
-        CurioManager.Instance?.UpdateRepairableState(this);
+        // SetUsageCount 同时通知 CurioManager 可修复状态已改变
+        SetUsageCount(_currentUsageCount - 1);
 
         // 用完后注销增强效果，但不切换场景，也不删除奇物
         if (IsUsageExhausted)
@@ -136,6 +134,8 @@
         // 修复后重新注册增强效果
         if (!IsActive) ActivateEnhancements();
 
+        // Not done through SetUsageCount: CurioManager must be notified after the reactivation
+        // above, and the count must not be written again once the enhancements are added.
         CurioManager.Instance?.UpdateRepairableState(this);
     }
 
@@ -144,22 +144,18 @@
     /// </summary>
     public void ActivateEnhancements()
     {
-        // 如果已经激活，先刷新使用次数再返回
+        // Without a manager, an inactive curio returns before the count changes or IsActive is
+        // set, so a later call can still activate.
+        if (!IsActive && EnhancementManager.Instance == null)
+            return;
+
+        // 无论是否已经激活，都刷新使用次数（此处不通知 CurioManager）
+        _currentUsageCount = MaxUsageCount;
+
+        // An active curio only gets its count refreshed, so templates are not instantiated a
+        // second time.
         if (IsActive)
-        {
-            // An active curio only gets its count refreshed, so templates are not instantiated a
-            // second time; CurioManager is not notified here.
-            _currentUsageCount = MaxUsageCount;
             return;
-        }
-
-        // Without a manager, the method returns before the count changes or IsActive is set, so a
-        // later call can still activate.
-        if (EnhancementManager.Instance == null)
-            return;
-
-        // 激活时刷新使用次数
-        _currentUsageCount = MaxUsageCount;
 
         foreach (var template in enhancementTemplates)
         {
@@ -190,7 +186,10 @@
     public void DeactivateEnhancements()
     {
         // 从 EnhancementManager 中移除所有此奇物创建的增强效果
-        RemoveAllEnhancements();
+        // Without a manager nothing is removed, but the tracked list is still cleared below.
+        if (EnhancementManager.Instance != null)
+            foreach (var enhancement in _activeEnhancements)
+                EnhancementManager.Instance.RemoveEnhancement(enhancement);
 
         // 清空引用
         _activeEnhancements.Clear();
@@ -201,30 +200,17 @@
     }
 
     /// <summary>
-    ///     移除所有由此奇物创建的增强效果
-    /// </summary>
-    private void RemoveAllEnhancements()
-    {
-        // Without a manager nothing is removed, but DeactivateEnhancements still clears the
-        // tracked list afterwards.
-        if (EnhancementManager.Instance != null)
-            foreach (var enhancement in _activeEnhancements)
-                EnhancementManager.Instance.RemoveEnhancement(enhancement);
-    }
-
-    /// <summary>
     ///     重置使用次数（用于场景切换时）
     /// </summary>
     public void ResetUsageCount()
     {
         // Only the count is restored; enhancements removed on exhaustion stay removed until
         // ActivateEnhancements runs.
-        _currentUsageCount = MaxUsageCount;
-        CurioManager.Instance?.UpdateRepairableState(this);
-    }
-
-    /// <summary>
-    ///     手动设置当前次数（用于从存档恢复）
+        SetUsageCount(MaxUsageCount);
+    }
+
+    /// <summary>
+    ///     设置当前次数并通知 CurioManager（用于消耗、重置以及从存档恢复）
     /// </summary>
     public void SetUsageCount(int count)
     {
